A row in the variables grid locks some cells, but gives no hint why. The answer is only yes or no, so a Size cell locked because variable length is enabled looks the same as one locked because the type has no editable size.

Please let callers ask a VariableItem, through `GetReadOnlyReason(propertyName)`, for a short sentence they can display, such as in a tooltip. It should give null when the column can be edited. Every existing edit rule needs its own explanation, the explanation must never disagree with the lock, and which cells are editable must not change.

CanEditProperty is where this row decides whether a column can be edited, and it answers with a bool. Several quite different rules end in the same false: the symbol variable list, the top-level rule for Name, the UDT rule for IsArray, the two conditions on Dimension, and everything inside CanEditSizeColumn. By the time the answer leaves the method, the rule that produced it is lost.

Size shows the problem best. CanEditSizeColumn refuses non-primitive variables, refuses a STRING whose source is "Internal" with EnableVariableLength on, refuses a WSTRING whose source is "Internal", and refuses every other data type. Someone facing a locked Size cell could fix the second case by changing a setting, while for a numeric type there is nothing to do. The code knows the difference and discards it.

CanEditProperty is also protected, so code that merely holds a VariableItem cannot ask even the yes or no question directly. The editor view model already picks out the selected row as a VariableItem, so a public method on this class is a natural place for it to ask. I want that method to take the same property name the edit check takes and to return a sentence, or null when nothing stands in the way.

The tempting shortcut is to leave CanEditProperty alone and write a second switch beside it that maps columns to texts. I reject that because the two would drift: a later change to the Dimension rule, say, would have to be made twice, and forgetting one gives a locked cell with no explanation or an editable cell that claims to be locked. Instead I let the reason be the rule. GetReadOnlyReason holds the switch, and CanEditProperty becomes a test for null.

I also consider returning an enum of causes and leaving the wording to the caller. That would suit translation better, but it adds a public type and a mapping somewhere else for a handful of sentences. A plain nullable string is enough for a tooltip. If the application localises its texts, which still has to be checked, these sentences can move to resources later without changing the method's shape.

The order of the checks has to stay as it is. The symbol check comes first, so a symbol variable gets the symbol explanation for any column outside EditablePropertiesForSymbol, even if a later rule would also refuse it. For instance, DeviceAddress is not in that list. Today CanEditProperty("DeviceAddress") on a symbol variable returns false and nothing more. With the new method the caller gets "DeviceAddress cannot be edited on a symbol variable." and CanEditProperty still returns false, because the reason is not null.

For Size, take a primitive, non-symbol STRING with source "Internal" and EnableVariableLength true. In the present condition, the first half is false because variable length is enabled, and the second half is false because the source is "Internal", so control falls past the WSTRING test to the final return false. In the new version the same row matches the one locked STRING case and returns the sentence about variable length. Turn EnableVariableLength off and the old condition yields true, while the new code returns null, which CanEditProperty reads as true.

The STRING condition can be simplified safely. "Internal and not variable length, or not Internal" is exactly the opposite of "Internal and variable length", so naming the single locked combination covers the same ground. The WSTRING branch turns round the same way: locked when the source is "Internal", open otherwise. A null Source gives a null str, which differs from "Internal", so both string types stay editable in that case, and the worked example in the comment above the branches remains true.

For the remaining data types I prefer a sentence that says only STRING and WSTRING variables have an editable size over one that inserts the type name. It reads properly whatever DataType contains, including an empty value, and it tells the user which types would behave differently.

Dimension currently combines two conditions in one expression, and I want them apart because they mean different things. A scalar has no dimension to edit, whereas a UDT array has one that is locked. The check for a null model in that expression does nothing useful, since the symbol test at the top has already dereferenced the model, so dropping it changes no outcome. A missing model fails at that first dereference both before and after.

The fallback deserves care. For unlisted columns CanEditProperty returns base.CanShowProperty rather than an edit check from the base class. That looks a little odd, but altering it could change which cells are editable, so I keep the same call. If it ever returns false, the caller needs some text, and a general sentence that the property is not available on this variable is the most I can honestly say.

One consequence is that the method speaks about editing, not about visibility. A column that a row hides may still yield null here, because the edit rules do not consult this class's own show rules today. That matches what CanEditProperty answers now, and mixing the two would either change behaviour or make the explanation disagree with the lock.

Some comments have to follow the move. The summary at the top credits CanEditProperty with the symbol list and the per-column rules, and the remark on EditablePropertiesForSymbol names it as the method receiving the property name. Both should point to GetReadOnlyReason. Existing callers that construct a VariableItem or take one as an argument are unaffected, since the public surface only gains a method.

A test should pin the Size table first: STRING and WSTRING, each with source "Internal", another source and null, and for STRING with variable length on and off, plus a numeric type and a non-primitive variable. It should also cover Name on a child and on a top-level row, IsArray on a UDT type, and Dimension on a scalar, a plain array and a UDT array. The symbol case needs one listed and one unlisted column. In the editable cases the result must be exactly null and not an empty string, because CanEditProperty depends on that distinction.

@@ -2,10 +2,11 @@
  * Wraps a Variable model as a row in a hierarchical grid, exposing its columns as properties read
  * and written through the base GetValue/SetValue helpers. Which columns appear is decided per row
  * by CanShowProperty, from the model's primitive or array state, its Source, its data type and its
- * InputRange flag. CanEditProperty first limits symbol variables to a fixed list of editable
+ * InputRange flag. GetReadOnlyReason first limits symbol variables to a fixed list of editable
  * names, then applies per-column rules, with the Size rule depending on data type, source and
- * variable-length settings. NoOfElements is overridden in GetValueOverride so primitive variables
- * show no element count.
+ * variable-length settings, and explains each refusal in a sentence that a caller can display.
+ * CanEditProperty allows exactly the columns for which there is no such explanation. NoOfElements
+ * is overridden in GetValueOverride so primitive variables show no element count.
  */
 using System.Collections.Generic;
 using Bellero.Core.TabManagement;
@@ -75,6 +76,48 @@
     public object Min { get => GetValue(); set { SetValue(value); } }
     public object Max { get => GetValue(); set { SetValue(value); } }
     public string Comments { get => GetValueOrDefault<string>(default); set { SetValue(value); } }
+
+    /// <summary>
+    /// Explains in one sentence why the given column cannot be edited on this row, for example to
+    /// show as a tooltip on a locked cell. Returns null when the column can be edited.
+    /// CanEditProperty follows this method, so the explanation and the lock always agree.
+    /// </summary>
+    public string? GetReadOnlyReason(string propertyName)
+    {
+      Variable? model = Model;
+
+      // If symbolic variable then only certain properties can be edited
+      if (model!.IsSymbolVariable && !EditablePropertiesForSymbol.Contains(propertyName))
+        return $"{propertyName} cannot be edited on a symbol variable.";
+
+      switch (propertyName)
+      {
+        // Child rows cannot be renamed; only top-level variables can.
+        case "Name":
+          return model.ParentId.HasValue ? "Only top-level variables can be renamed." : null;
+
+        case "Size":
+          return GetSizeReadOnlyReason();
+
+        case "IsArray":
+          // UDT types cannot be toggled between array and scalar.
+          return model.IsUdtType ? "A UDT variable cannot be switched between array and scalar." : null;
+
+        case "Dimension":
+          // Dimension is editable only on arrays that are not UDT arrays.
+          if (!model.IsArray)
+            return "Dimension applies only to arrays.";
+
+          return model.IsUdtArray ? "The dimension of a UDT array cannot be edited." : null;
+
+        default:
+          break;
+      }
+
+      return base.CanShowProperty(propertyName)
+        ? null
+        : $"{propertyName} is not available on this variable.";
+    }
     
     #endregion
 
@@ -139,53 +182,30 @@
 
     /// <summary>
     /// Matched by exact, case-sensitive string comparison against the property name passed to
-    /// CanEditProperty.
+    /// GetReadOnlyReason.
     /// </summary>
     private readonly static IList<string> EditablePropertiesForSymbol =
       new List<string>() { "Name", "InputRange", "Min", "Max", "Size", "ScanRate", "StringEncode", "DataSharing" };
     protected override bool CanEditProperty(string propertyName)
     {
-      Variable? model = this.Model;
-
-      // If symbolic variable then only certain properties can be edited
-      if (model!.IsSymbolVariable && !EditablePropertiesForSymbol.Contains(propertyName))
-        return false;
-
-      switch (propertyName)
-      {
-        // Child rows cannot be renamed; only top-level variables can.
-        case "Name":
-          return !model.ParentId.HasValue;
-
-        case "Size":
-          return CanEditSizeColumn();
-
-        case "IsArray":
-          // UDT types cannot be toggled between array and scalar.
-          return !model.IsUdtType;
-
-        case "Dimension":
-          // Dimension is editable only on arrays that are not UDT arrays.
-          return model != null && model.IsArray && !model.IsUdtArray;
-
-        default:
-          break;
-      }
-
-      return base.CanShowProperty(propertyName);
+      // The rules live with their explanations, so a column is editable exactly when there is no
+      // reason for it to be read-only.
+      return GetReadOnlyReason(propertyName) == null;
     }
 
     #endregion
 
     #region Private Members
 
-    // Editable criteria for VariableItem
-    private bool CanEditSizeColumn()
+    // Editable criteria for the Size column: null when it can be edited, otherwise the sentence
+    // that GetReadOnlyReason hands to its caller.
+    private string? GetSizeReadOnlyReason()
     {
       Variable? model = Model; 
 
       // Size is never editable for non-primitive variables.
-      if (!model!.IsPrimitiveType) return false;
+      if (!model!.IsPrimitiveType)
+        return "Size can be edited only on primitive variables.";
 
       // For example, a STRING with Source "Internal" and EnableVariableLength true is not
       // editable. Any other STRING source is editable, and so is a WSTRING with any non-Internal
@@ -195,19 +215,25 @@
       // variable type is string
       if (model!.DataType == "STRING")
       {
-        // editable if source is internal and variable length not enabled
-        // editable if source is not internal
-        if ((str == "Internal" && !model.EnableVariableLength) || str != "Internal")
-          return true;
-      }
-
-      // editable if variable type is wstring 
-      // and the source is not internal
-      if (model!.DataType == "WSTRING" && str != "Internal")
-        return true;
+        // locked only if source is internal and variable length is enabled
+        if (str == "Internal" && model.EnableVariableLength)
+          return "The size of an internal STRING cannot be edited while variable length is enabled.";
+
+        return null;
+      }
+
+      // variable type is wstring
+      if (model!.DataType == "WSTRING")
+      {
+        // locked if source is internal
+        if (str == "Internal")
+          return "The size of an internal WSTRING cannot be edited.";
+
+        return null;
+      }
 
       // All other data types, numeric ones included, have a fixed size.
-      return false;
+      return "Only STRING and WSTRING variables have an editable size.";
     }
 
     /// <summary>
